The Data Router sends its input to every output with no way to hold one of them back, so silencing a single branch means pulling its wire and remembering where it went. Let each output be blocked and opened again on its own, by double-clicking its line on the block and also from code. A blocked output should deliver what an output delivers when nothing is connected, and its line should look clearly different. Every output must start open, so existing layouts behave and look as they do today. The blocked state need not be saved.

Today the router has one behaviour and no control over it. GetOutputData takes an Index but never looks at it: if pnlInput.Node(0) is connected the method returns that node's Data, otherwise it returns a new WireData. Whichever output asks, the answer is the same. The painting agrees with this, since it draws every branch with the same black pen.

That is right as a default but awkward in use. Someone comparing two processing chains fed from one source often wants to quiet one of them for a while. The only means the router offers is to have the wire taken off, which loses the layout. The router is the natural place for this switch, because it is the one block that knows about all branches and already receives the index of the output being asked.

I need a small piece of state: which outputs are blocked. I hold the blocked indexes in a list rather than a flag per output. An empty list then means everything is open, which is exactly the present behaviour. It also spares me an array that has to be kept in step with pnlOutput.NodeCount, which the painting reads afresh each time because the number of outputs can change.

For the data itself, a blocked output falls into the branch that already exists for an unconnected input and returns a new empty WireData. Returning null would be the obvious alternative, but the present code deliberately avoids null there, and blocks downstream probably rely on that. Whatever handles an unwired router today therefore handles a blocked output too, with no new case to learn.

Take a connected input whose data object is D, and suppose output 1 is blocked. Under the present lines GetOutputData(0) and GetOutputData(1) both return D. Under the new lines GetOutputData(0) still returns D, while GetOutputData(1) returns a fresh empty WireData. Once output 1 is opened again, both return D. With the input disconnected, both return an empty WireData before and after, whatever is blocked.

Index handling deserves some care. GetOutputData accepts any index today, even one that matches no output, and I do not want it to start throwing. IsOutputOpen therefore simply reports whether the index is absent from the list, so an index nobody has blocked counts as open and gets today's answer. SetOutputOpen is new, so it can be strict: a negative index, or one at or beyond the current node count, raises ArgumentOutOfRangeException. Blocking an output that does not exist is a mistake worth hearing about.

For the mouse I choose a double-click over a single click. Blocking a branch removes data from everything behind it, so it should be deliberate, and a single press on the panel may well be part of selecting or dragging a block. I listen to MouseDown on pnlClient and act only on the left button with a click count of two. That keeps the pointer position at hand, which finding the branch requires. Whether the base class already gives a double-click on that panel some meaning still has to be checked.

Finding the branch means knowing where the lines are. The height of an output's line is currently worked out inline in the painting, as the node's ConnectPoint.Y less pnlOutput.Location.Y. If the hit test repeated that formula, the two could drift apart and clicks would land on the wrong branch. I move it into OutputLineY and let both use it. OutputAt then ignores anything left of mid-width, where only the input's line runs, and picks the nearest line within five pixels.

As an example, suppose the panel is 64 wide and two outputs have lines at heights 10 and 22. A double-click at (50, 21) is right of 32, and its distances are 11 and 1, so output 1 is toggled. At (20, 21) nothing happens, because the point is left of the trunk. At (50, 16) both distances are 6, beyond the range, so nothing happens there either. Taking the nearest line rather than the first within range matters if nodes ever sit closer together than ten pixels.

The painting needs a rewrite more than a tweak. It currently packs trunk and branch points into one array, with the branches starting at slot 3 and two slots per output, then draws them in a second loop that steps by two. To pick a pen per branch I would have to turn a slot number back into an output index, and that arithmetic is easy to get wrong. Drawing each branch directly in a loop over outputs gives the index for free and makes the array unnecessary.

I keep the segments and their order as they are: input to mid-width, then to the last output's height, then back to the first output's height, then one line per output to the right edge. With two outputs that is five segments today and five afterwards, between the same points and in the same black pen while everything is open. A blocked branch uses a gray dotted pen of the same width. The trunk stays solid through blocked branches, so the reader can still see where each one leaves it. The second pen is disposed next to the first.

Outputs can come and go, and here I accept a simple rule. If a blocked output is removed and an output later reappears at the same position, it is still blocked. It is drawn dotted, so the state is never hidden, and a double-click clears it. Clearing entries when the count drops would need a notification from the output panel, and doing it during painting would let a repaint alter data flow, which I prefer to avoid.

Two limits are worth stating. The state lives only in the block, so a freshly created router always starts with every output open, and no saved layout changes meaning. Also, changing the state repaints the panel but does not push anything downstream. Data is probably pulled through GetOutputData, in which case the next pull sees the change. How quickly a running layout notices is something to try by hand.

Tests already construct the router with its parameterless constructor, and that stays valid. New cases should pin that both outputs of a fresh router return the connected data object, that blocking one affects only that one, that reopening restores the very same object, and that blocking twice followed by one opening leaves it open. They should also cover the exception at index -1 and at the node count, and check that GetOutputData with an unused index still answers as before.

@@ -1,14 +1,17 @@
 /*
- * Routes the first input node's data unchanged to every output node and draws the routing lines on
- * the client panel. The output panel starts with two nodes and can be resized, while the input
- * side reads only node 0. GetOutputData ignores the requested index, so every output returns the
- * same object. When nothing is connected, each output returns a new empty WireData. Painting reads
+ * Routes the first input node's data unchanged to every open output node and draws the routing lines
+ * on the client panel. The output panel starts with two nodes and can be resized, while the input
+ * side reads only node 0. Every output starts open; double-clicking an output's line, or calling
+ * SetOutputOpen, blocks it or opens it again. All open outputs return the same object. A blocked
+ * output, or any output when nothing is connected, returns a new empty WireData. Painting reads
  * the current output node count each time, so the lines follow the nodes as outputs are added or
  * removed.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,9 +33,16 @@
 	
 		private System.ComponentModel.Container components = null;
 
+		// Greatest distance in pixels between a double-click and the output line it acts on.
+		private const int LineHitRange = 5;
+
+		// Indexes of the blocked outputs; empty while every output is open.
+		private List<int> _blocked = new List<int>();
+
 		public PB_Router() : base()
 		{
 			InitializeComponent();
+			this.pnlClient.MouseDown += new MouseEventHandler(this.OutputLine_MouseDown);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,54 +130,116 @@
 		}
 
 		/// <summary>
-		/// Index is ignored: each output returns input node 0's data.
+		/// Each open output returns input node 0's data; a blocked output returns empty data.
 		/// </summary>
 		public override WireData GetOutputData(int Index)
 		{
 			// output the source data...
-			if (pnlInput.Node(0).Connected)
+			if (pnlInput.Node(0).Connected && IsOutputOpen(Index))
 			{
 				return pnlInput.Node(0).Data;
 			}
 			else
 			{
-				// With no connection, a new empty WireData is returned rather than null.
+				// Unconnected or blocked: a new empty WireData is returned rather than null.
 				return new WireData();
 			}
 		}
 
+		/// <summary>
+		/// True unless the output has been blocked; an index without an output counts as open.
+		/// </summary>
+		public bool IsOutputOpen(int Index)
+		{
+			return !_blocked.Contains(Index);
+		}
+
+		/// <summary>
+		/// Opens or blocks one output. The state belongs to the position, so an output that is
+		/// removed and added again keeps it.
+		/// </summary>
+		public void SetOutputOpen(int Index, bool Open)
+		{
+			if ((Index < 0) || (Index >= pnlOutput.NodeCount))
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+
+			// Removing first keeps an index from being listed twice.
+			_blocked.Remove(Index);
+			if (!Open)
+			{
+				_blocked.Add(Index);
+			}
+			pnlClient.Invalidate();
+		}
+
+		// Height of an output's line on the client panel.
+		private int OutputLineY(int Index)
+		{
+			return pnlOutput.Node(Index).ConnectPoint.Y - pnlOutput.Location.Y;
+		}
+
+		// Index of the output whose line is nearest to the point, or -1 if none is in range.
+		private int OutputAt(int X, int Y)
+		{
+			int _found = -1;
+			int _nearest = LineHitRange + 1;
+
+			// Left of mid-width there is only the input's line.
+			if (X >= (pnlClient.Width / 2))
+			{
+				for (int i = 0; i <= (pnlOutput.NodeCount - 1); i++)
+				{
+					int _distance = Math.Abs(Y - OutputLineY(i));
+					if (_distance < _nearest)
+					{
+						_nearest = _distance;
+						_found = i;
+					}
+				}
+			}
+			return _found;
+		}
+
+		private void OutputLine_MouseDown(object sender, MouseEventArgs e)
+		{
+			if ((e.Button == MouseButtons.Left) && (e.Clicks == 2))
+			{
+				int _index = OutputAt(e.X, e.Y);
+				if (_index >= 0)
+				{
+					SetOutputOpen(_index, !IsOutputOpen(_index));
+				}
+			}
+		}
+
 		protected override void pnlClient_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Pen _p = new Pen(Color.Black, 2);
-			// Holds three trunk points plus two points per output; two outputs give 7 points.
-			Point[] _pnts = new Point[(pnlOutput.NodeCount * 2) + 3];
-
-			_pnts[0] = new Point(0, pnlInput.Node(0).ConnectPoint.Y - pnlInput.Location.Y);
-			_pnts[1] = new Point((pnlClient.Width/2), _pnts[0].Y);
-			// Trunk runs from the input's height at mid-width down to the last output's height.
-			_pnts[2] = new Point(_pnts[1].X, pnlOutput.Node(pnlOutput.NodeCount - 1).ConnectPoint.Y - pnlOutput.Location.Y);
+			Pen _blockedPen = new Pen(Color.Gray, 2);
+			_blockedPen.DashStyle = DashStyle.Dot;
+
+			// The trunk stands at mid-width, where the input's line meets it.
+			int _midX = pnlClient.Width / 2;
+			int _inputY = pnlInput.Node(0).ConnectPoint.Y - pnlInput.Location.Y;
 	
-			int _pnt = 3;
+			int _firstY = OutputLineY(0);
+			int _lastY = OutputLineY(pnlOutput.NodeCount - 1);
+
+			// Draws the input's line, then the trunk to the last output and back to the first.
+			e.Graphics.DrawLine(_p, 0, _inputY, _midX, _inputY);
+			e.Graphics.DrawLine(_p, _midX, _inputY, _midX, _lastY);
+			e.Graphics.DrawLine(_p, _midX, _lastY, _midX, _firstY);
+			
+			// Draws one line for each output, from mid-width to the right edge; blocked ones dotted.
 			for (int i = 0; i <= (pnlOutput.NodeCount - 1); i++)
 			{
-				_pnts[_pnt] = new Point(_pnts[1].X, pnlOutput.Node(i).ConnectPoint.Y - pnlOutput.Location.Y);
-				_pnts[_pnt + 1] = new Point(pnlClient.Width, _pnts[_pnt].Y);
-				_pnt += 2;
-			}
-
-			// Draws the three trunk segments, ending at the first output's height at mid-width.
-			for (int i = 0; i <= 2; i++)
-			{
-				e.Graphics.DrawLine(_p, _pnts[i], _pnts[i + 1]);
-			}
-			
-			// Draws one segment for each output, from mid-width to the right edge; with 7 points
-			// these are 3-4 and 5-6.
-			for (int i = 3; i <= (_pnts.Length - 2); i += 2)
-			{
-				e.Graphics.DrawLine(_p, _pnts[i], _pnts[i + 1]);
+				int _y = OutputLineY(i);
+				e.Graphics.DrawLine(IsOutputOpen(i) ? _p : _blockedPen, _midX, _y, pnlClient.Width, _y);
 			}
 							
+			_blockedPen.Dispose();
 			_p.Dispose();
 		}
 	}
